A web request to a server that accepts the connection and then never answers waits forever: it never counts as done, never fails and never reaches its retries. Callers need to be able to limit how many seconds each attempt may take, and to choose how many retries follow the first attempt, so the total wait is bounded and a POST need not be sent again. When the last attempt runs out of time, the request should be done, Error should read "timed out", and Text and ResponseHeaders should be null. Negative settings should be rejected. Requests that set neither must behave as today.

DoRequest creates a WWW and then sits in a loop whose only exits are the abort flag and isDone. Nothing in that loop looks at time. If the transfer neither completes nor fails, the coroutine yields once per frame for as long as the behaviour running it lives. The retry logic does not help, because it is reached only after the wait has ended, and a stalled transfer never ends it.

That matters to code that waits on this class. Request yields on Execute and only afterwards looks at Error, so a stalled transfer holds it at the yield with no result to act on. The remedy available now is for a caller to keep its own clock and call Abort, which ends the whole request rather than giving the next attempt a chance.

The limit therefore belongs inside the polling loop, which already runs every frame and knows when each attempt begins. I add a Timeout property in seconds, with zero meaning no limit and being the default. It applies to each attempt separately, because the class treats an attempt as the unit that fails and is replaced. A single deadline over the whole request would let one stalled first attempt use up all the time and leave nothing for the retries.

A limit per attempt raises the question of how many attempts there are. The loop bound is the constant AUTO_RETRIES, which is 3, so a ten second limit alone would mean roughly forty seconds before a dead server is reported. For a POST there is a further concern: a server may have processed the form even though the answer never came, and sending it again may not be wanted. So I make the retry count settable through a Retries property whose initial value is the same constant. The two settings together bound the wait.

Take a GET to a server that never answers, with a limit of ten seconds and one retry. Under the present lines there is nowhere to put either number; i stays at 0, isDone stays false, and the loop yields without end. Under the new lines the first attempt is released at about ten seconds, a warning ending in "timed out" is logged, and a second WWW is created. At about twenty seconds that one is released too, the loop finishes, IsDone is true and Error is "timed out".

Now take a request that sets neither property and whose every transfer fails at once with an error. Today i runs from 0 to 3, four transfers are made, and the last WWW remains with its error. With the new lines the retry field holds 3 and the timeout holds 0, so the time check is never satisfied, the same four transfers are made and Error still returns the last WWW's own text. The warning before each retry also carries the same text, since Error falls through to the WWW when nothing was aborted or timed out.

When an attempt runs out of time I dispose its WWW straight away and set the field to null. A transfer that is still running should not go on in the background once we have given up on it, and that holds for the last attempt as much as for the earlier ones. Keeping a reference to a disposed WWW would invite later reads of it, so a null field plus a private flag says more plainly what happened. The step before a retry then disposes only if there is still a WWW to dispose.

With the field null, the properties that read it need an answer. Error returns "timed out", in the same plain form as the existing "aborted", and Text and ResponseHeaders return null as they do after an abort. IsDone has to include the new flag as well, otherwise a request whose last attempt expired would look unfinished forever, which is the very fault being removed. Abort keeps priority in Error, so a request aborted after it timed out reports "aborted".

The flag must describe the last attempt and not any earlier one. I clear it just before each new WWW is created. Between an expired attempt and its successor the coroutine does not yield, so no other code on the main thread sees the request as done in the gap. If the first attempt expires and the second succeeds, the flag is false, Error is null and Text is the second answer.

The order of the checks inside the wait is deliberate. The loop condition looks at isDone before the body looks at the clock, so a transfer that completes in the same frame in which its limit passes counts as completed. This is also the right result after a long frame or a pause of the application: if the answer is there when polling resumes, it is used even though the measured time is past the limit. The limit is therefore accurate to about a frame, which is enough here.

For the clock I use a Stopwatch from the standard library. Comparing wall clock times would go wrong if the device's clock is adjusted in the middle of a transfer, and counting frames or summing scaled game time would stretch the limit when the game is slowed or paused. A new Stopwatch starts right after each WWW is created, so time spent on one attempt never counts against the next. Its full name is written out, as the coroutine's return type already is, so no import is needed.

Both setters throw ArgumentOutOfRangeException for a negative value. For the retry count this is more than tidiness: with minus one the loop would not run at all, no WWW would exist, and reading Error would fail on a null field far away from the mistake. A negative timeout has no sensible meaning, and treating it silently as no limit would hide an arithmetic error in the caller. Zero is valid for both: no limit in one case, a single attempt in the other.

Two things still have to be checked in the rest of the class. Abort and GetCookie both probably tolerate a missing WWW already, and they need to, since a timed out request now ends in that state. There is also a limit I accept: the clock is read by the coroutine, so if the behaviour is destroyed the polling stops and the timeout with it. The class already depends on that behaviour for its retries.

Tests should pin a stalled server with a short limit and zero retries, expecting IsDone true, Error "timed out", and null Text and ResponseHeaders. One more should stall the first answer and serve the second, expecting a null Error and the right text. Counting the transfers that reach the server shows that zero retries sends a POST once and that the default is still four on repeated failure. The setters need a case each for minus one, and the existing flaky and abort checks should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Fetches a URL as text through Unity's WWW class, as a GET or, when form data is given, a POST
  * with headers, and retries failed transfers. Execute starts a coroutine that polls the current
- * WWW each frame and replaces it after an error; Abort sets a flag that ends the polling and makes
- * Error report "aborted". Until Execute has created a WWW, Error, Text and ResponseHeaders cannot
- * be read unless the request was aborted.
+ * WWW each frame and replaces it after an error or once its time limit has passed; Abort sets a
+ * flag that ends the polling and makes Error report "aborted". Timeout limits each attempt and
+ * Retries sets how many may follow the first; when the last attempt runs out of time, Error
+ * reports "timed out". Until Execute has created a WWW, Error, Text and ResponseHeaders cannot be
+ * read unless the request was aborted.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,14 @@
       private static Notify Log = Notify.GetInstance(typeof(TextWebRequest));
 
       /// <summary>
-      /// Counts retries after the first attempt, so at most four transfers are made.
+      /// Default for Retries. Counts retries after the first attempt, so at most four transfers
+      /// are made unless the caller chooses another number.
       /// </summary>
       const int AUTO_RETRIES = 3;
+      private int _retries = AUTO_RETRIES;
+      private float _timeout = 0f;
+      // True only while the most recent attempt is one that ran out of time; _www is null then.
+      private bool _timedOut = false;
       private WWW _www;
       private string _url;
       private bool _aborted = false;
@@ -49,16 +56,49 @@
         }
       }
 
+      /// <summary>
+      /// Seconds that each attempt may take, counted from its own start. Zero, the default, sets
+      /// no limit. An attempt that runs out of time is released and retried like a failed one.
+      /// Set it before calling Execute.
+      /// </summary>
+      public float Timeout {
+        get {
+          return this._timeout;
+        }
+        set {
+          if (value < 0f)
+            throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative.");
+          this._timeout = value;
+        }
+      }
+
+      /// <summary>
+      /// How many attempts may follow the first one. Zero makes a single attempt, which suits a
+      /// POST that must not be sent twice. Set it before calling Execute.
+      /// </summary>
+      public int Retries {
+        get {
+          return this._retries;
+        }
+        set {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "Retries cannot be negative.");
+          this._retries = value;
+        }
+      }
+
       public bool IsDone {
         get {
-          // An abort counts as done even when no transfer was ever created.
-          return _aborted || _www != null && _www.isDone;
+          // An abort counts as done even when no transfer was ever created, and so does a last
+          // attempt that ran out of time, whose WWW is already gone.
+          return _aborted || _timedOut || _www != null && _www.isDone;
         }
       }
 
       public string Error {
         get {
-          return _aborted ? "aborted" : this._www.error;
+          return _aborted ? "aborted" :
+              _timedOut ? "timed out" : this._www.error;
         }
       }
 
@@ -84,13 +124,13 @@
 
       public Dictionary<string, string> ResponseHeaders {
         get {
-          return _aborted ? null : this._www.responseHeaders;
+          return _aborted || _timedOut ? null : this._www.responseHeaders;
         }
       }
 
       public string Text {
         get {
-          return _aborted ? null : this._www.text;
+          return _aborted || _timedOut ? null : this._www.text;
         }
       }
 
@@ -129,20 +169,31 @@
       }
 
       private System.Collections.IEnumerator DoRequest() {
-        for (int i = 0; i <= AUTO_RETRIES; i++) {
+        for (int i = 0; i <= this._retries; i++) {
           if (i > 0) {
               // Logs the failed attempt's error and releases that WWW before the next one replaces
-              // it.
-              Log.Warning("Request to url " + _url + " was unsuccesful. Retrying...\n" + _www.error);
+              // it. An attempt that ran out of time has been released already.
+              Log.Warning("Request to url " + _url + " was unsuccesful. Retrying...\n" + this.Error);
+              if (this._www != null)
+                this._www.Dispose();
+          }
+          _timedOut = false;
+          this._www = this._postData != null ? new WWW(this._url, this._postData.data, this.RequestHeaders) : new WWW(this._url);
+          System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+          // Polls once per frame; an abort or the time limit ends the wait early. A transfer that
+          // is done by the time the limit is checked still counts as completed.
+          while (!_aborted && !this._www.isDone) {
+            if (this._timeout > 0f && elapsed.Elapsed.TotalSeconds >= this._timeout) {
               this._www.Dispose();
+              this._www = null;
+              _timedOut = true;
+              break;
+            }
+            yield return 0;
           }
-          this._www = this._postData != null ? new WWW(this._url, this._postData.data, this.RequestHeaders) : new WWW(this._url);
-          // Polls once per frame; an abort ends the wait early.
-          while (!_aborted && !this._www.isDone)
-
-            yield return 0;
-          // Stops on success or abort; if every attempt fails, the last WWW and its error remain.
-          if (_aborted || this._www.error == null)
+          // Stops on success or abort; if every attempt fails, the last WWW and its error remain,
+          // or only the timed out state if the last attempt ran out of time.
+          if (_aborted || !_timedOut && this._www.error == null)
             break;
         }
       }
